When a page is saved with a blank, non-numeric or out-of-range hour or minute in either the creation or the modification time, the dialog silently stores the current clock time instead. An author who mistypes an hour, or clears it while editing an old page, ends up with a wrong date and no hint that anything happened.

Saving should refuse such input, say which value is wrong and what range is allowed, and take the user to that box. Times that are accepted today, the date part, and what the date properties return when read must stay as they are.

The two date properties each assemble a DateTime from a picker and two text boxes. In both getters an hour that does not parse, is below 0 or is above 23 is replaced by DateTime.Now.Hour, and a minute that does not parse or falls outside 0 to 59 is replaced by DateTime.Now.Minute. Nothing tells the caller that a replacement took place.

That is harmless for a getter alone, but the save handler builds the page straight from those properties. Its own comment admits that blank or bad boxes take the clock time at the moment of saving. So the fallback that keeps a property from throwing also decides what gets stored, and the user never learns of it.

Take a creation time with "24" in the hour box and "07" in the minute box, saved at 14:32. Today the getter rejects 24, takes 14 from the clock and keeps 7, so the page is saved as created at 14:07. The user typed neither 14 nor anything close to it. With the new check, Save stops with a message that the creation hour is invalid and must be a whole number from 0 to 23, and no page is built.

Editing is the worse case. The managing window opens this dialog with the stored creation date of an existing page. If that time is 09:05 and the user clears the hour by accident, saving at 14:32 currently moves the creation time to 14:05. Under the new rule the blank hour gets its own message asking for a value. By contrast, "7" and "5" give 07:05 both before and after.

The most direct cure would be to make the getters throw, or to make them return a nullable value. I don't want either. The properties are public, their type is part of what other code may rely on, and the documented behaviour is that they always yield a date. The managing window assigns them when it opens a page for editing, and other readers, if there are any, should keep getting what they get now. The refusal belongs to saving.

The check and the getters must agree on what a usable hour is. If the save handler carried its own copy of the parsing and the bounds, the two could drift apart, and a value that passed the check could still be swapped for the clock. So I put the rule in one place, TryReadTimePart, which takes a box and an upper bound, and both sides ask it. The bounds become the constants MaxHour and MaxMinute, which the messages use as well.

Since the two getters are the same code with different control names, they can share one reader, ReadDateTime, instead of each being adapted to the new helper. It keeps the order of decisions: the selected date if there is one, otherwise the display date, then the hour, then the minute, with seconds always 0. Only the year, month and day of the picker value go into the result, as before, so any time of day attached to the picker value is still ignored.

I deliberately leave the missing-date fallback alone. The setters assign the picker's DisplayDate, and the comment there ties this to the getter falling back on DisplayDate. A picker can therefore show a perfectly good date while SelectedDate is null. Refusing to save in that state could block people who did nothing wrong, so only the hour and minute are checked.

int.TryParse stays as the parser, with the same overload. That means surrounding spaces and a leading plus sign are accepted just as they are now, and " 7 " still reads as 7. A stricter two-digit pattern would reject input that works today, and that isn't the aim. The comparison is inclusive at both ends, so 0 and 23 pass for hours and 0 and 59 pass for minutes, while -1, 24 and 60 do not.

The new check goes last in the chain, just before the page is built. Putting it there keeps the existing checks in their present order, so a dialog with several faults still reports the same first one it reports today. Creation is checked before modification, and hour before minute. The short-circuit operators mean only one message appears per press of Save, which matches a chain that stops at its first failure.

Each failure should bring the user to the offending box. The summary on the save handler says the current checks switch to tab index 0, 1 or 3, and nothing here settles which of the tabs holds the time boxes. Rather than hard-code a guess, ShowField walks up from the box with LogicalTreeHelper.GetParent and selects any TabItem it meets. That stays right if the layout is rearranged, and if a box sits outside the tabs the walk finds nothing to select and simply goes on to focus it.

A blank box and a wrong number deserve slightly different wording. Telling someone that an empty hour is invalid is less useful than asking them to enter one. Both messages name the date, the part and the allowed range, so the user doesn't have to guess which of four small boxes is meant. After the message the box's content is selected, so typing replaces it. I don't blank or correct the value, because any correction would be another guess at what the user meant.

Several comments need to follow the behaviour. The one above the page construction would become false, since a bad box can no longer reach that point. The summary on PageCreateDate should say that the fallback now serves other readers and not saving, and the handler's summary must allow for a tab outside its fixed list. The summary on the modification date only refers to the same rules, so it probably still holds as it stands.

A test should pin the shared rule first: "0", "23" and " 7 " accepted as hours, with "", "abc", "-1" and "24" refused, and "59" against "60" for minutes. Next, reading PageCreateDate with a blank hour must still give the current hour. Finally, pressing Save with a bad hour in either date must send no request and leave the dialog open, with the bad text still in its box. That last one needs a way around the message box, so it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * window, set the properties, then show it, because the load handler fills in dates and locks
  * fields for page 1. Saving runs a chain of checks that stops at the first failure, then builds a
  * PageEntity and sends it asynchronously. The window closes only when the result callback reports
- * success.
+ * success. The date properties always return a value and use the clock when an hour or minute box
+ * cannot be read, so the save checks refuse such a box before any page is built.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,14 @@
         /// textbox.
         /// </summary>
         private string _pageText;
+        /// <summary>
+        /// Largest hour a time box may hold; the smallest is 0.
+        /// </summary>
+        private const int MaxHour = 23;
+        /// <summary>
+        /// Largest minute a time box may hold; the smallest is 0.
+        /// </summary>
+        private const int MaxMinute = 59;
 
         /// <summary>
         /// Add sends a PageAdd request and Edit sends a PageEdit request; the two modes also differ
@@ -124,35 +133,12 @@
         /// <summary>
         /// When no date is picked, the picker's display date is used. Blank, non-numeric or
         /// out-of-range hour or minute fall back to the current hour or minute, so "" and "07" at
-        /// 14:32 give 14:07, and so do "24" and "07".
+        /// 14:32 give 14:07, and so do "24" and "07". Saving never relies on that fallback, because
+        /// the save checks refuse such a box first; it only serves other readers.
         /// </summary>
         public DateTime PageCreateDate
         {
-            get
-            {
-                int year, month, day;
-                if (datepickerCreate.SelectedDate == null)
-                {
-                    year = datepickerCreate.DisplayDate.Year;
-                    month = datepickerCreate.DisplayDate.Month;
-                    day = datepickerCreate.DisplayDate.Day;
-                }
-                else
-                {
-                    year = datepickerCreate.SelectedDate.Value.Year;
-                    month = datepickerCreate.SelectedDate.Value.Month;
-                    day = datepickerCreate.SelectedDate.Value.Day;
-                }
-                int hour, min;
-                // Hour must be 0-23 and minute 0-59 for this constructor.
-                if (!int.TryParse(textboxCreateHour.Text, out hour) || hour < 0 || hour > 23)
-                    hour = DateTime.Now.Hour;
-                if (!int.TryParse(textboxCreateMinute.Text, out min) || min < 0 || min > 59)
-                    min = DateTime.Now.Minute;
-                // Seconds are always 0, so a value read back loses any seconds the setter was
-                // given.
-                return new DateTime(year, month, day, hour, min, 0);
-            }
+            get { return ReadDateTime(datepickerCreate, textboxCreateHour, textboxCreateMinute); }
             set
             {
                 // Only DisplayDate and the picker text are set here, and the getter's DisplayDate
@@ -172,28 +158,7 @@
         /// </summary>
         public DateTime PageModifyDate
         {
-            get
-            {
-                int year, month, day;
-                if (datepickerModify.SelectedDate == null)
-                {
-                    year = datepickerModify.DisplayDate.Year;
-                    month = datepickerModify.DisplayDate.Month;
-                    day = datepickerModify.DisplayDate.Day;
-                }
-                else
-                {
-                    year = datepickerModify.SelectedDate.Value.Year;
-                    month = datepickerModify.SelectedDate.Value.Month;
-                    day = datepickerModify.SelectedDate.Value.Day;
-                }
-                int hour, min;
-                if (!int.TryParse(textboxModifyHour.Text, out hour) || hour < 0 || hour > 23)
-                    hour = DateTime.Now.Hour;
-                if (!int.TryParse(textboxModifyMinute.Text, out min) || min < 0 || min > 59)
-                    min = DateTime.Now.Minute;
-                return new DateTime(year, month, day, hour, min, 0);
-            }
+            get { return ReadDateTime(datepickerModify, textboxModifyHour, textboxModifyMinute); }
             set
             {
                 datepickerModify.DisplayDate = value;
@@ -201,6 +166,34 @@
                 textboxModifyHour.Text = value.Hour.ToString("00");
                 textboxModifyMinute.Text = value.Minute.ToString("00");
             }
+        }
+
+        /// <summary>
+        /// Builds the value of one date property from its picker and its two time boxes. Bad input
+        /// never makes it fail: a missing date falls back to the display date, and an unusable hour
+        /// or minute falls back to the clock.
+        /// </summary>
+        private static DateTime ReadDateTime(DatePicker picker, TextBox hourBox, TextBox minuteBox)
+        {
+            // The picker can show a date without having it selected, so DisplayDate stands in.
+            DateTime date = picker.SelectedDate ?? picker.DisplayDate;
+            int hour, minute;
+            if (!TryReadTimePart(hourBox, MaxHour, out hour))
+                hour = DateTime.Now.Hour;
+            if (!TryReadTimePart(minuteBox, MaxMinute, out minute))
+                minute = DateTime.Now.Minute;
+            // Seconds are always 0, so a value read back loses any seconds the setter was given.
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// The single rule for a usable hour or minute: a whole number from 0 to max. The date
+        /// getters and the save checks both ask it, so a box that passes the checks is always read
+        /// as typed.
+        /// </summary>
+        private static bool TryReadTimePart(TextBox box, int max, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0 && value <= max;
         }
 
         /// <summary>
@@ -375,7 +368,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and each failure shows a message, switches to the tab
-        /// holding the field (tab index 0, 1 or 3), focuses it and returns without saving.
+        /// holding the field (tab index 0, 1 or 3, or for a time box whichever tab it sits on),
+        /// focuses it and returns without saving.
         /// </summary>
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -519,9 +513,14 @@
                 return;
             }
             
-            // Every check has passed at this point. PageCreateDate and PageModifyDate are read
-            // now, so blank or bad hour and minute boxes take the clock time at the moment of
-            // saving.
+            // The date getters would quietly put the clock time in place of an unusable hour or
+            // minute, so all four boxes must hold a usable number before the page is built.
+            if (!CheckTimeBoxes("creation", textboxCreateHour, textboxCreateMinute) ||
+                !CheckTimeBoxes("modification", textboxModifyHour, textboxModifyMinute))
+                return;
+
+            // Every check has passed at this point, so PageCreateDate and PageModifyDate give the
+            // hours and minutes that stand in the boxes.
             PageEntity page = new PageEntity();
             page.ID = PageID;
             page.ParentID = PageParentID;
@@ -561,6 +560,53 @@
         }
 
         /// <summary>
+        /// Checks the hour and then the minute of one date. The minute is not looked at when the
+        /// hour fails, so the user sees one message at a time.
+        /// </summary>
+        private bool CheckTimeBoxes(string dateName, TextBox hourBox, TextBox minuteBox)
+        {
+            return CheckTimePart(dateName + " hour", hourBox, MaxHour) &&
+                CheckTimePart(dateName + " minute", minuteBox, MaxMinute);
+        }
+
+        /// <summary>
+        /// Returns true for a usable box. Otherwise it shows a message with the allowed range,
+        /// brings the box into view and returns false; the text in the box is left as typed.
+        /// </summary>
+        private bool CheckTimePart(string partName, TextBox box, int max)
+        {
+            int value;
+            if (TryReadTimePart(box, max, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(box.Text))
+                MessageBox.Show("Please enter the " + partName + ", a whole number from 0 to " + max + ".",
+                    "Empty " + partName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            else
+                MessageBox.Show("The " + partName + " is invalid, Please enter a whole number from 0 to " + max + ".",
+                    "Invalid " + partName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            ShowField(box);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the box, then focuses the box and selects its text.
+        /// </summary>
+        private void ShowField(TextBox box)
+        {
+            // The tab is found from the box itself, so no tab index has to be kept in step with
+            // the layout.
+            for (DependencyObject node = box; node != null; node = LogicalTreeHelper.GetParent(node))
+            {
+                TabItem tab = node as TabItem;
+                if (tab != null)
+                    tab.IsSelected = true;
+            }
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// A failure shows an error and leaves the dialog open with its entries, so the user can
         /// try again.
         /// </summary>
